The camera label tells the player which view is active but never says how to change it, so nobody learns that "c" cycles the cameras. The fourth label's casing ("lateral") also differs from the other three. The label should name the view, show the switching key, and use consistent text.

Today OnGUI checks startCamera against 1 to 4 in nested if/else blocks. Each branch draws its own GUI.Box at (10,70), 100 wide and 25 high. The four texts are "Camera Principal", "Camera Cabine", "Camera Frontal" and "Camera lateral". Only the last one starts its second word in lower case. Nothing on screen mentions the "c" key that Update listens for, so a player has to guess that the view can change. The 100-pixel box also leaves little room: "Camera Principal" already nearly fills it, so any longer text would probably be clipped.

I could append the hint inside each of the four GUI.Box calls. That would keep four near-identical draw calls, each with its own copy of the rectangle and the suffix. Instead I pick only the view name in the chain and draw a single box afterwards. The rectangle and the key hint then live in one place, and the wider box is set once. I leave the label position alone because the comment above OnGUI says it sits under the missile counter at (10,40). I also keep the "no label outside 1–4" behaviour by leaving the name null in that case and skipping the draw.

Examples, present against new:
- startCamera 4: now "Camera lateral" in a 100-wide box; after the change "Camera Lateral [C]" in a 160-wide box.
- startCamera 1: now "Camera Principal"; after the change "Camera Principal [C]".
- startCamera 0, or any other out-of-range value: no box is drawn, as before.

Update and Start are untouched, so the cycle order and the initial camera stay the same. The header comment describes what the label shows, so it needs to mention the key hint. The comment above OnGUI gains a line saying so as well. A test should pin the four label strings and confirm that nothing is drawn for a startCamera outside 1–4. Adding the component to a GameObject, as the existing viewer test does, keeps working because no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Cycles the view through four cameras, with one enabled at a time, each time the "c" key is
- * pressed, and shows a label naming the active view. Start enables camera1 alone and sets
+ * pressed, and shows a label naming the active view together with the key that switches it.
+ * Start enables camera1 alone and sets
  * startCamera to 1. Update moves startCamera 1→2→3→4→1 and enables the matching camera. OnGUI
  * reads startCamera to pick the label, so that field is the state shared by the three methods.
  */
@@ -73,23 +74,19 @@
     public virtual void OnGUI()
     {
         // This label sits at (10,70), below the missile counter that RocketCanon draws at (10,40).
+        // It names the active view and reminds the player which key cycles it.
         // A startCamera outside 1–4 draws no label.
+        string label = null;
         if (startCamera == 1)
-            UnityEngine.GUI.Box(new UnityEngine.Rect(10f, 70f, 100f, 25f), "Camera Principal");
-        else
-        {
-            if (startCamera == 2)
-                UnityEngine.GUI.Box(new UnityEngine.Rect(10f, 70f, 100f, 25f), "Camera Cabine");
-            else
-            {
-                if (startCamera == 3)
-                    UnityEngine.GUI.Box(new UnityEngine.Rect(10f, 70f, 100f, 25f), "Camera Frontal");
-                else {
-                    if (startCamera == 4)
-                        UnityEngine.GUI.Box(new UnityEngine.Rect(10f, 70f, 100f, 25f), "Camera lateral");
-                }
-            }
-        }
+            label = "Camera Principal";
+        else if (startCamera == 2)
+            label = "Camera Cabine";
+        else if (startCamera == 3)
+            label = "Camera Frontal";
+        else if (startCamera == 4)
+            label = "Camera Lateral";
+        if (label != null)
+            UnityEngine.GUI.Box(new UnityEngine.Rect(10f, 70f, 160f, 25f), label + " [C]");
     }
 
     public virtual void Main()
